The background converter can only ever produce two looks: a fixed light gray for highlighted buttons and transparent for all others. A view with a gray or dark surface cannot use it sensibly, because the highlight is lost or clashes, and nothing in XAML can change that. Let whoever declares the converter choose the brush for the highlighted state and the brush for the normal state, independently of each other. Converters that choose nothing must look exactly as today, and clearing a choice should bring the standard look back, so a button never ends up with no background brush.

Convert makes one decision and has two possible results. If the value is a boxed bool equal to ShowActiveColorOn it returns m_Brush, and in every other case it returns Brushes.Transparent. The only thing a declaration can influence is which bool counts as active. The look itself is settled inside the class: m_Brush is a private readonly SolidColorBrush built from m_ColorByte, which is 227 for red, green and blue, and the transparent result is written straight into the return statement.

That gray works on a white or nearly white surface. On a panel that is itself close to RGB 227, 227, 227 the highlight disappears, and on a dark panel it becomes a glaring block. The normal state has the same limitation in a milder form, since a button that should carry its own resting colour cannot get one through this binding. The only way out today is another converter class with the same bool test and different colours, which is a poor reason to duplicate the logic.

I want the choice to sit beside ShowActiveColorOn as ordinary settable properties, HighlightBrush and NormalBrush. That is how the class already takes its configuration, so someone declaring the converter as a resource sets a brush in the same place as the bool. The type is Brush rather than Color because Convert already hands out brushes, and because a gradient or an existing brush resource then works too. XAML also turns a plain colour string into a brush for a property of that type.

The converter parameter of Convert is the other candidate, as it is passed in and takes no part in the decision. I decide against it. It would arrive as a loosely typed object, often a string, so I would need parsing and a rule for bad input, and one parameter does not naturally carry two brushes. It would also have to be repeated on every binding, whereas the look probably belongs to a whole view. Any binding that already passes a parameter would suddenly have it interpreted as well.

The defaults need care. m_Brush stays as it is and becomes the fallback, with two nullable backing fields for the chosen brushes. The getters resolve the fallback, so HighlightBrush gives m_Brush when nothing is set and NormalBrush gives Brushes.Transparent. Resolving in the getter means Convert has no extra branches, and anyone reading the property sees the brush that will really be used. An untouched converter keeps returning the very same brush objects as now.

Setting a property to null deserves a deliberate answer. The present comment says transparent is returned rather than null so that the target still receives a valid brush, and in WPF a null background also stops the empty area of an element from receiving mouse clicks. Letting null through would break that guarantee for a button. So null means no choice, and the standard brush comes back. Someone who really wants no colour gets it by leaving NormalBrush alone or by setting a transparent brush.

Take a converter with ShowActiveColorOn true. Under the present lines true gives the 227 gray, while false, null and the string "true" all give transparent, and no setting alters those colours. With the new properties untouched, those four inputs give the same results. With HighlightBrush set to Brushes.SteelBlue and NormalBrush left alone, true gives steel blue and the other three still give transparent. If ShowActiveColorOn is false on that same converter, false gives steel blue and true gives transparent, because the matching rule does not move.

There are limits I accept. These are plain properties, not dependency properties, so they take a static resource but not a dynamic one, and a binding that has already been converted does not refresh when a brush is replaced later. ShowActiveColorOn, also a plain property, behaves the same way, so I state this in the property comments and do not turn the class into a dependency object. The class summary, the comment on m_Brush, the returns text and the comments within Convert all speak of the fixed colours or a possible null, so they have to follow.

A test should pin down the defaults first: a matching bool gives a solid brush of 227, 227, 227, and a non-matching bool, null and a non-bool give Brushes.Transparent. Then it should set each brush separately and check that only its own state changes, for both values of ShowActiveColorOn. Finally it should set a brush, set it back to null, and check that both the property and Convert return the standard brush again.

@@ -6,7 +6,9 @@
 namespace TorroNix.FileView
 {
     /// <summary>
-    /// Converter for the Background Color of a property or action button to a light gray highlight.
+    /// Converter for the Background Color of a property or action button to a highlight.
+    /// The highlight is light gray and the normal background is transparent, unless other
+    /// brushes are set on the converter.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class BackgroundConverter : IValueConverter
@@ -18,9 +20,18 @@
         /// </summary>
         private const byte m_ColorByte = 227;
         /// <summary>
-        /// One brush per converter instance, shared by every bound element that gets the highlight.
+        /// Default highlight. One brush per converter instance, shared by every bound element that
+        /// gets the highlight while no other highlight brush is set.
         /// </summary>
         private readonly Brush m_Brush = new SolidColorBrush(Color.FromRgb(m_ColorByte, m_ColorByte, m_ColorByte));
+        /// <summary>
+        /// The chosen highlight brush, null while the default is used.
+        /// </summary>
+        private Brush m_HighlightBrush;
+        /// <summary>
+        /// The chosen brush for the normal state, null while the default is used.
+        /// </summary>
+        private Brush m_NormalBrush;
         #endregion
 
         #region properties
@@ -28,6 +39,26 @@
         /// Gets or sets value indecating if the background should be highlighted.
         /// </summary>
         public bool ShowActiveColorOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for the highlighted state. Setting null restores the default
+        /// light gray. Values that are already converted do not change until their binding updates.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return m_HighlightBrush ?? m_Brush; }
+            set { m_HighlightBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for the normal state. Setting null restores the default
+        /// transparent. Values that are already converted do not change until their binding updates.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return m_NormalBrush ?? Brushes.Transparent; }
+            set { m_NormalBrush = value; }
+        }
 
         #endregion
 
@@ -40,20 +71,22 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The highlight brush if the value is a bool equal to ShowActiveColorOn, otherwise the
+        /// normal brush. Never null.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed bool matching ShowActiveColorOn highlights; null, other types and the
-            // opposite value give transparent. With ShowActiveColorOn false, a false value is what
+            // opposite value give NormalBrush. With ShowActiveColorOn false, a false value is what
             // highlights.
             if (value != null && value.GetType() == typeof(bool) && (bool)value == ShowActiveColorOn)
             {
-                return m_Brush;
+                return HighlightBrush;
             }
 
-            // Transparent rather than null, so the target still receives a valid brush.
-            return Brushes.Transparent;
+            // NormalBrush falls back to transparent rather than null, so the target still receives
+            // a valid brush.
+            return NormalBrush;
         }
 
         /// <summary>
